The student tests repeat the same few steps over and over. Every registration spells out `Data.Register(place, …)`, but only the registration test checks that an id actually came back. Every "unknown id" is built inline with `Data.Name("S")`. The registration test and the exam test each write out the same open / confirm / close / confirm-closed sequence by hand.

I'd like each of these steps written once and shared, so the tests read as what they check. Every registration should fail at once if no id is returned. The checks each test makes now must stay, and stay in the same order.

Each test gets a fresh instance, so `place` is a new class record each time and `students` and `operate` are new BLL objects. The tests then register students under `place` through `Data.Register(place, pwd)`. That one call appears twice in each of Job 5, Job 6, Job 7 and Job 8, and once in Job 20. Only Job 5 follows it with `Assert.NotNull`. Everywhere else a failed registration would not show at the registration step. It would only show later and indirectly, or not at all.

Job 7 is the clearest example. The mixed batch is `new ArrayList { Data.Register(place, "pw"), Data.Name("S") }`, and the test expects `Delete_Student_More` to return false. If the registration in that line returned null, the batch would hold null and an unknown id. The delete would still probably return false and the assertion would pass. So the case this line is meant to exercise, "one real id with one unknown id", would quietly turn into "no real id at all" and nobody would notice.

Job 6 shows the other side. If `s1` came back null, the first failure would be `Assert.True(students.GetStudentInfo(s1, "p1"))`. That message points at the login, not at the registration that actually broke.

So I want one private `Register(string pwd)` helper on the test class. It calls `Data.Register(place, pwd)`, asserts the id is not null and returns it. Every registration in the file goes through it, including the one inside the Job 7 batch and the one inside the `Enumerable.Range(0, 4).Select(...)` lambda. The lambda is in an instance method, so calling an instance helper there is fine.

In Job 5, the two explicit `Assert.NotNull` calls move into the helper rather than disappearing. Job 5 still checks both ids. Job 6, Job 7, Job 8 and Job 20 now check them too. That is a sharpening, not a loosening.

The unknown id is the second repeated expression. `Data.Name("S")` appears in Job 6 (`Insert_IP`), twice in Job 7 (the mixed batch and `Del_Student`) and in Job 8 (`Reset_pwd`). It probably yields a fresh, never-registered name each time, since the tests rely on it being unknown. I'll give it a name, `UnknownId()`, that says what it is for. It stays a plain call each time, not a cached field, because each use should get its own fresh value as it does today.

Job 6 also uses `Data.Name("10.0.0.")` and `Data.Name("10.0.1.")` for addresses. Those are different and used once each, so I leave them alone.

The third piece of duplication is the switch sequence. Job 5 does: `Open_Reg` returns true, `IsValueReg` is true, registration work, `Close_Reg` returns true, `IsValueReg` is false. Job 9 does exactly the same with `Open_ExamSystem`, `IsValueExam` and `Close_ExamSystem`, with nothing in the middle. Its own comment already says the exam switch "works like the registration switch".

A static `AssertSwitch(Func<bool> open, Func<bool> close, Func<bool> isOpen, Action whileOpen)` captures that. It asserts open, asserts isOpen, runs `whileOpen`, asserts close, then asserts `isOpen` is false. Job 5 passes its registration body as the `whileOpen` action, so the two registrations, the duplicate insert and the two logins still happen strictly between opening and closing. Job 9 passes an empty action. The order of calls against the BLL is unchanged in both tests.

`Func` and `Action` live in `System`, which the file does not import yet, so I add that using.

I pass lambdas such as `() => operate.Open_Reg()` rather than method groups. The file only shows these members being called with no arguments and returning bool, so a lambda is the form I know compiles whatever their exact declarations are.

I considered two alternatives. The first is to close the switch in a `finally` inside the helper. That would change behaviour: today a failing assertion inside Job 5 leaves registration open, and with a `finally` the close would run anyway. It would also possibly hide the original failure behind a second one. The task is to remove repetition, not to change what happens on failure, so the helper keeps the straight-line order.

The second is to fold the login assertions into helpers as well. `Assert.True(students.GetStudentInfo(id, pwd))` is repeated too, but it is already short and reads clearly. Wrapping it would add indirection for little gain and widen the change beyond the three duplications that actually hide information.

Within Job 5, the variables `s1` and `s2` move inside the lambda. Their use is unchanged: the duplicate `Insert_Student` still reuses `s1` with `place.SchoolID`, `MajorID` and `ClassID`, and the logins with "p1" and "p2" still follow it. The comment above Job 5 still holds, since registration is opened and confirmed before any student is registered and closed at the end. The comment in Job 9 gets a short addition saying nothing happens while the exam switch is open.

Two inputs show the difference concretely. Take Job 8, and suppose registering with "p2" returned null. Today `Reset_pwd(s1, "new")` and the login with "new" still pass, and the test fails later at `GetStudentInfo(s2, "p2")`. With the helper, it fails on the registration line itself with a null-check message. Take Job 9 with a working switch. Today the calls are `Open_ExamSystem`, `IsValueExam`, `Close_ExamSystem`, `IsValueExam`, with results true, true, true, false. Through `AssertSwitch` they are the same four calls in the same order with the same expected results.

Nothing outside this class calls these tests, and the new helpers are private. Nothing else has to change.

After the change, the test should still pin down everything it does now, plus one thing it didn't. It should keep the duplicate-id rejection, the two-argument and one-argument `GetStudentInfo` results, the IP checks, the three removal paths and the mixed batch. It should keep the single and global password resets, the switches reading open and then closed, and the ten newest questions in reverse order. On top of that, every student the tests rely on must actually have been registered.

@@ -5,6 +5,7 @@
  * logins and reads must show the effect of earlier calls, so the order of steps inside each test
  * matters.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Linq;
@@ -26,33 +27,60 @@
         private readonly BLL.Admin.Operate operate = new BLL.Admin.Operate();
         private readonly Student place = Data.NewClass();
 
+        /// <summary>
+        /// Registers a new student under the shared class record and checks that an id came back.
+        /// </summary>
+        private string Register(string pwd)
+        {
+            string id = Data.Register(place, pwd);
+            Assert.NotNull(id);
+            return id;
+        }
+
+        /// <summary>
+        /// A fresh id that no student was ever registered under.
+        /// </summary>
+        private static string UnknownId()
+        {
+            return Data.Name("S");
+        }
+
+        /// <summary>
+        /// Opens a switch and checks that it reads as open, runs whileOpen, then closes it and
+        /// checks that it reads as closed.
+        /// </summary>
+        private static void AssertSwitch(Func<bool> open, Func<bool> close, Func<bool> isOpen, Action whileOpen)
+        {
+            Assert.True(open());
+            Assert.True(isOpen());
+            whileOpen();
+            Assert.True(close());
+            Assert.False(isOpen());
+        }
+
         // Job 5
         [Fact]
         public void RegistrationOpensAndCloses()
         {
             // Registration is opened and confirmed through the static IsValueReg before any
             // student is registered, and it is closed again at the end of the test.
-            Assert.True(operate.Open_Reg());
-            Assert.True(BLL.Validate.IsValueReg());
-            string s1 = Data.Register(place, "p1"), s2 = Data.Register(place, "p2");
-            Assert.NotNull(s1);
-            Assert.NotNull(s2);
-            // The id already taken by s1 is reused, so the insert must fail, and s1's own login
-            // with p1 must still work afterwards.
-            Assert.False(students.Insert_Student(new Student { StudentID = s1, Pwd = "x", Name = "Again", Sex = "M",
-                SchoolID = place.SchoolID, MajorID = place.MajorID, ClassID = place.ClassID }));
-            Assert.True(students.GetStudentInfo(s1, "p1"));
-            Assert.True(students.GetStudentInfo(s2, "p2"));
-
-            Assert.True(operate.Close_Reg());
-            Assert.False(BLL.Validate.IsValueReg());
+            AssertSwitch(() => operate.Open_Reg(), () => operate.Close_Reg(), () => BLL.Validate.IsValueReg(), () =>
+            {
+                string s1 = Register("p1"), s2 = Register("p2");
+                // The id already taken by s1 is reused, so the insert must fail, and s1's own login
+                // with p1 must still work afterwards.
+                Assert.False(students.Insert_Student(new Student { StudentID = s1, Pwd = "x", Name = "Again", Sex = "M",
+                    SchoolID = place.SchoolID, MajorID = place.MajorID, ClassID = place.ClassID }));
+                Assert.True(students.GetStudentInfo(s1, "p1"));
+                Assert.True(students.GetStudentInfo(s2, "p2"));
+            });
         }
 
         // Job 6
         [Fact]
         public void StudentLogsInAndIsRecognised()
         {
-            string s1 = Data.Register(place, "p1"), s2 = Data.Register(place, "p2");
+            string s1 = Register("p1"), s2 = Register("p2");
             Assert.True(students.GetStudentInfo(s1, "p1"));
             // The two-argument GetStudentInfo checks a password, so s1 with s2's password p2 must
             // fail.
@@ -73,7 +101,7 @@
             // address. Insert_IP fails for an id that was never registered.
             Assert.True(validate.IsValueReLogin(s1, ip));
             Assert.True(up.Insert_IP(s1, ip));
-            Assert.False(up.Insert_IP(Data.Name("S"), ip));
+            Assert.False(up.Insert_IP(UnknownId(), ip));
             Assert.True(validate.IsValueReLogin(s1, ip));
             Assert.False(validate.IsValueReLogin(s1, Data.Name("10.0.1.")));
             Assert.False(validate.IsValueReLogin(s2, ip));
@@ -85,14 +113,14 @@
         {
             // All four students share the password pw so that the loop at the end can try each
             // login the same way.
-            string[] s = Enumerable.Range(0, 4).Select(i => Data.Register(place, "pw")).ToArray();
+            string[] s = Enumerable.Range(0, 4).Select(i => Register("pw")).ToArray();
             BLL.Admin.Delete delete = new BLL.Admin.Delete();
             Assert.True(students.Del_Student(s[0]));
             Assert.True(delete.Delete_Student(s[1]));
             Assert.True(delete.Delete_Student_More(new ArrayList { s[2], s[3] }));
             // A batch that mixes one real id with one unknown id returns false.
-            Assert.False(delete.Delete_Student_More(new ArrayList { Data.Register(place, "pw"), Data.Name("S") }));
-            Assert.False(students.Del_Student(Data.Name("S")));
+            Assert.False(delete.Delete_Student_More(new ArrayList { Register("pw"), UnknownId() }));
+            Assert.False(students.Del_Student(UnknownId()));
             // Each of the four ids, whichever removal path it went through, must fail to log in.
             foreach (string id in s)
                 Assert.False(students.GetStudentInfo(id, "pw"));
@@ -102,11 +130,11 @@
         [Fact]
         public void AdminResetsStudentPasswords()
         {
-            string s1 = Data.Register(place, "p1"), s2 = Data.Register(place, "p2");
+            string s1 = Register("p1"), s2 = Register("p2");
             // Resetting one student's password leaves s2's password unchanged, and an unknown id
             // returns false.
             Assert.True(operate.Reset_pwd(s1, "new"));
-            Assert.False(operate.Reset_pwd(Data.Name("S"), "new"));
+            Assert.False(operate.Reset_pwd(UnknownId(), "new"));
             Assert.True(students.GetStudentInfo(s1, "new"));
             Assert.True(students.GetStudentInfo(s2, "p2"));
 
@@ -122,18 +150,15 @@
         public void ExamSystemOpensAndCloses()
         {
             // The exam switch works like the registration switch and is read through the static
-            // IsValueExam.
-            Assert.True(operate.Open_ExamSystem());
-            Assert.True(BLL.Validate.IsValueExam());
-            Assert.True(operate.Close_ExamSystem());
-            Assert.False(BLL.Validate.IsValueExam());
+            // IsValueExam. Nothing needs to happen while it is open.
+            AssertSwitch(() => operate.Open_ExamSystem(), () => operate.Close_ExamSystem(), () => BLL.Validate.IsValueExam(), () => { });
         }
 
         // Job 20
         [Fact]
         public void AdminReadsTheNewestMessages()
         {
-            string s1 = Data.Register(place, "p1");
+            string s1 = Register("p1");
             int subject = Data.AddSubject(Data.Name("Subject"));
             BLL.Uptada up = new BLL.Uptada();
             // Eleven questions are posted, but Admin_msg returns only ten, newest first. Range(2,
